The joystick has no dead zone. Any vertical deflection above zero, however small, sets forward or backward. The all-clear only happens when both axes are exactly 0. So a thumb resting just off centre keeps the helicopter pitching, and in level 1 it also reports lean steps to the tutorial. Add a configurable dead zone that treats small deflections as centred. By default it should behave exactly as today.

Each frame, Update reads the "Horizontal" and "Vertical" joystick axes and passes them straight to ObjectMovement. There, `vertical > 0 && vertical <= 1` sets forward and clears the lean flags, and `vertical < 0 && vertical >= -1` sets backward. Horizontal deflection only counts above 0.5 in either direction. Everything is cleared only when `vertical == 0 && horizontal == 0`. That exact-zero test is the weak spot. A touch joystick held lightly near its centre rarely reports a clean 0. A reading such as (0.04, 0.03) sets forward, and in level 1 it also calls tutorial.LeanForward, although the player is not really pushing. HelicopterController applies forward every frame while airborne, so the drift is visible.

I want a public dead zone set in the inspector. Any axis whose magnitude falls below it becomes exactly 0 before ObjectMovement sees it. I prefer snapping the values in Update to adding tolerances inside ObjectMovement. Snapping lets the existing `== 0` reset fire naturally. It also means the four range checks and their tutorial calls need no change. The alternative of comparing against the dead zone in every branch would duplicate the threshold in five conditions and still leave the reset relying on exact zero.

I deliberately do not rescale the surviving range to start from zero after the dead zone. Rescaling would quietly move the lean threshold. A raw horizontal of 0.5 would then need more real deflection to pass `horizontal > 0.5f`. Leaving larger values untouched keeps the 0.5 band tied to the physical stick position. The default is 0, and `Mathf.Abs(value) < 0` is never true. Existing scenes, the level setup that adds the component in code, and the flight tests that check forward, backward and leanright therefore see the same flags as now. A Range attribute limits the inspector value to 0–0.9. The helper also clamps the value, in case a script assigns something larger, so no one can accidentally swallow the whole stick travel.

Take a dead zone of 0.1. With input (0.04, 0.03), the present code sets forward and clears the leans. The new code turns both axes into 0, so the reset clears every direction flag. With (0.8, 0.05), vertical becomes 0 and leanright is set as before. Forward is neither set nor cleared in that frame, because the reset still needs both axes at zero. That matches how a pure sideways push already behaves today. With (0.3, 0.3), nothing changes: forward is set and the leans are cleared.

A test should pin down three things. The default of 0 leaves tiny deflections behaving as they do now. A positive dead zone turns a small diagonal into a full reset with no tutorial call. A value just above the dead zone still sets forward. The climb, descend and turn button handlers are unaffected and need no change.

@@ -9,6 +9,11 @@
 	public Rigidbody HelicopterModel;
 
 	float moveX, moveY;
+
+	// Axis values whose magnitude is below this are treated as centred, so a thumb resting near
+	// the middle of the joystick does not keep forward, backward or a lean set. 0 keeps the raw axes.
+	[Range(0f, 0.9f)]
+	public float axisDeadZone = 0f;
 
 	public bool moveup;
 	public bool movedown;
@@ -29,7 +34,20 @@
 	void Update () {
 		moveX = TouchControlsKit.InputManager.GetAxis("Joystick", "Horizontal");
 		moveY = TouchControlsKit.InputManager.GetAxis("Joystick", "Vertical");
+		moveX = ApplyDeadZone (moveX);
+		moveY = ApplyDeadZone (moveY);
 		ObjectMovement (moveX, moveY);
+	}
+
+	// Snaps an axis inside the dead zone to exactly 0 and leaves larger deflections untouched, so
+	// the thresholds in ObjectMovement still compare against the raw joystick position.
+	float ApplyDeadZone(float value)
+	{
+		float deadZone = Mathf.Clamp (axisDeadZone, 0f, 0.9f);
+		if (Mathf.Abs (value) < deadZone) {
+			return 0f;
+		}
+		return value;
 	}
 
 	void ObjectMovement(float horizontal, float vertical)
